The color map header hands out the first entry index, the length and the entry size as three raw values, and its comments do not say which unit each one uses. Code that reads a color-mapped image still has to work out how many bytes the palette takes, whether a pixel value has an entry, and where that entry lies. It is easy to forget the first entry index or to round 15-bit entries down. The header should answer these questions itself, reject indexes it does not cover, and return one entry's raw bytes. Existing members keep their results.

The header today is a holder for three values. GetColorMapEntrySize, GetColorMapLength and GetFirstEntryIndex each return a field, and each has a setter that stores one. Nothing in these accessors relates the three values to each other, although they only make sense together: they describe a block of palette data and how pixel values point into it.

The comments do not help either. The field colorMapEntrySize is "the color map entry size" and colorMapLength is "the color map length", with no unit for either. A reader can easily take the length for a byte count, when in the TGA format it is a number of entries, and can take the entry size for bytes, when it is a number of bits. So the first thing I want is for the comments on the fields, getters and setters to state the unit, because every calculation I add depends on it.

The second need is the calculation itself. Any code that loads the palette needs its size in bytes, and any code that resolves a pixel needs the position of an entry. TgaHeader returns this object from GetColorMapSpecification, so a reader probably obtains it there and then does the arithmetic on its own. I still have to check whether such arithmetic exists elsewhere in the program; if it does, it can move over to the new methods later.

There are two traps in that arithmetic. The first is rounding: an entry of 15 bits occupies two bytes, but a plain division of 15 by 8 gives 1. The second is the first entry index. A palette may start at an index other than zero, and the data then holds only the stored entries. The pixel value therefore has to be reduced by firstEntryIndex before it is multiplied by the bytes per entry.

Take a header with first entry index 16, length 240 and a 24-bit entry size. The present accessors return 16, 240 and the 24-bit depth, and the caller does the rest. With the new methods, GetBytesPerEntry returns 3, GetColorMapByteCount returns 720 and GetEndEntryIndex returns 256. GetEntryOffset(20) returns 12, because index 20 is the fifth stored entry. A caller that multiplies 20 by 3 directly arrives at 60, which is the start of a different color.

Now take first entry index 0, length 256 and a 15-bit entry size. The present getters return those values, and a caller that divides without rounding up expects 256 bytes. GetBytesPerEntry computes (15 + 8 - 1) / 8, which is 2, so GetColorMapByteCount returns 512. For sizes of 16, 24 and 32 bits the same expression gives 2, 3 and 4, so no depth needs a special case.

I prefer that expression to a switch over the members of ColorMapDepth. A switch needs a branch for each depth and a decision about unknown ones, and it goes stale when a member is added. The expression does rely on the numeric value of a ColorMapDepth member being its bit count. That is probably so, since the format stores the depth in exactly that form, but I need to confirm it against the enum before I rely on it.

I put the methods on this class and not in a separate helper or in the image reader. All three inputs live here, and a helper would only fetch them again through the getters. Since the setters can change any of the fields at any time, I compute each answer on request and store nothing. That also means there is no new state to keep in step with the fields.

For the range test I use an exclusive end index. GetEndEntryIndex returns firstEntryIndex + colorMapLength as an int, and ContainsEntry accepts an index that is at least firstEntryIndex and less than that end. Both fields are ushort, so the sum is at most 131070 and cannot wrap, whereas a ushort result could. An exclusive end also handles a length of zero naturally: the end equals the start, and no index is contained.

GetEntryOffset throws ArgumentOutOfRangeException for an index without an entry. The alternative is to return -1 or clamp to the nearest entry, but a clamped index silently paints the wrong color, and -1 invites use as an array position. A caller that expects stray pixel values can ask ContainsEntry first. In the example with 16 and 240, indexes 15 and 256 are rejected, while 16 gives offset 0 and 255 gives offset 717.

GetEntryBytes is the step that most callers really want: given the palette data and a pixel value, it returns a copy of that entry's bytes. It requires the data to be at least GetColorMapByteCount long, so a truncated palette is reported as such whichever index is asked for, and does not fail only when a late entry is looked up. Longer data is accepted, because a caller may pass a buffer with something after the palette. It does not convert the bytes to a color, since the channel layout is a separate matter from where an entry lies.

A few unusual headers deserve thought. An entry size of zero gives zero bytes per entry, so the palette size is zero and a contained entry comes back as an empty array; that reflects what the header says, and I do not want to invent a new rule for it here. The largest palette also fits: even if the depth is 255, an entry takes 32 bytes, and 65535 entries take 2097120 bytes, well within an int.

Compatibility is simple, because the whole change is additive. The fields keep their names, types and JsonProperty attributes, and the class is marked MemberSerialization.OptIn, so the new methods and the new constant do not appear in the JSON. TgaHeader hashes the header and converts it to bytes, and no instance field is added that could influence either. The setters accept the same values as now, so no header that can be built today is refused.

Tests should pin down the two worked examples, including offset 12 for index 20 and the 512-byte palette for 15-bit entries. They should also check both edges of the range, that is 15, 16, 255 and 256 for the first example, and a header with length zero. For GetEntryBytes, one test should show that the right three bytes come back, one that data of 719 bytes is refused, and one that data longer than 720 bytes is accepted. Finally, a test should change a value through a setter and see the answers follow it.

@@ -3,24 +3,32 @@
 using Newtonsoft.Json;
 
 ///<summary>The color map header record specification.</summary>
+///<remarks>
+///  The entry size is given in bits and the length in entries. Pixel values count
+///  from the first entry index, while the color map data holds the stored entries
+///  only, so the first stored entry lies at byte zero of that data.
+///</remarks>
 [JsonObject(MemberSerialization.OptIn)]
 internal sealed class ColorMapHeader : ICloneable
 {
     ///<summary>The size of the record in bytes.</summary>
     private const int Size = 5;
 
+    ///<summary>The number of bits in a byte.</summary>
+    private const int BitsPerByte = 8;
+
     ///<summary>The offset of the first entry index.</summary>
     private readonly int firstEntryIndexOffset;
 
-    ///<summary>The color map entry size.</summary>
+    ///<summary>The size of one color map entry in bits.</summary>
     [JsonProperty]
     private ColorMapDepth colorMapEntrySize;
 
-    ///<summary>The color map length.</summary>
+    ///<summary>The number of entries stored in the color map.</summary>
     [JsonProperty]
     private ushort colorMapLength;
 
-    ///<summary>The first entry index.</summary>
+    ///<summary>The pixel value that refers to the first stored entry.</summary>
     [JsonProperty]
     private ushort firstEntryIndex;
 
@@ -52,45 +60,111 @@
     }
 
     ///<summary>Gets the color map entry size.</summary>
-    ///<returns>The color map entry size.</returns>
+    ///<returns>The size of one color map entry in bits.</returns>
     public ColorMapDepth GetColorMapEntrySize()
     {
         return colorMapEntrySize;
     }
 
+    ///<summary>Gets the number of bytes that one color map entry occupies.</summary>
+    ///<remarks>A partly used byte counts as a whole one, so 15 bits take two bytes.</remarks>
+    ///<returns>The number of bytes per entry.</returns>
+    public int GetBytesPerEntry()
+    {
+        return ((int) colorMapEntrySize + BitsPerByte - 1) / BitsPerByte;
+    }
+
     ///<summary>Sets the color map entry size.</summary>
-    ///<param name="value">The color map entry size.</param>
+    ///<param name="value">The size of one color map entry in bits.</param>
     public void SetColorMapEntrySize(ColorMapDepth value)
     {
         colorMapEntrySize = value;
     }
 
     ///<summary>Gets the color map length.</summary>
-    ///<returns>The color map length.</returns>
+    ///<returns>The number of entries stored in the color map.</returns>
     public ushort GetColorMapLength()
     {
         return colorMapLength;
     }
 
+    ///<summary>Gets the number of bytes that all stored entries occupy together.</summary>
+    ///<returns>The size of the color map data in bytes.</returns>
+    public int GetColorMapByteCount()
+    {
+        return colorMapLength * GetBytesPerEntry();
+    }
+
     ///<summary>Sets the color map length.</summary>
-    ///<param name="value">The color map length.</param>
+    ///<param name="value">The number of entries stored in the color map.</param>
     public void SetColorMapLength(ushort value)
     {
         colorMapLength = value;
     }
 
     ///<summary>Gets the first entry index.</summary>
-    ///<returns>The first entry index.</returns>
+    ///<returns>The pixel value that refers to the first stored entry.</returns>
     public ushort GetFirstEntryIndex()
     {
         return firstEntryIndex;
     }
 
+    ///<summary>Gets the index that follows the last stored entry.</summary>
+    ///<returns>The exclusive end of the stored index range.</returns>
+    public int GetEndEntryIndex()
+    {
+        return firstEntryIndex + colorMapLength;
+    }
+
+    ///<summary>Determines whether the color map stores an entry for the index.</summary>
+    ///<param name="index">The index as it appears in a pixel value.</param>
+    ///<returns><c>true</c> if there is an entry for the index.</returns>
+    public bool ContainsEntry(int index)
+    {
+        return index >= firstEntryIndex && index < GetEndEntryIndex();
+    }
+
     ///<summary>Sets the first entry index.</summary>
-    ///<param name="value">The first entry index.</param>
+    ///<param name="value">The pixel value that refers to the first stored entry.</param>
     public void SetFirstEntryIndex(ushort value)
     {
         firstEntryIndex = value;
+    }
+
+    ///<summary>Gets the position of an entry within the color map data.</summary>
+    ///<param name="index">The index as it appears in a pixel value.</param>
+    ///<returns>The offset of the entry in bytes.</returns>
+    public int GetEntryOffset(int index)
+    {
+        if (!ContainsEntry(index))
+        {
+            throw new ArgumentOutOfRangeException(
+                "index",
+                "The color map has no entry with the index " + index.ToString() + ".");
+        }
+
+        return (index - firstEntryIndex) * GetBytesPerEntry();
+    }
+
+    ///<summary>Copies the raw bytes of one entry out of the color map data.</summary>
+    ///<param name="colorMapData">The color map data, starting with the first stored entry.</param>
+    ///<param name="index">The index as it appears in a pixel value.</param>
+    ///<returns>The bytes of the entry.</returns>
+    public byte[] GetEntryBytes(byte[] colorMapData, int index)
+    {
+        if (colorMapData == null)
+            throw new ArgumentNullException("colorMapData");
+        if (colorMapData.Length < GetColorMapByteCount())
+        {
+            throw new ArgumentException(
+                "The color map data must hold at least " + GetColorMapByteCount().ToString() + " bytes.",
+                "colorMapData");
+        }
+
+        int offset = GetEntryOffset(index);
+        byte[] entry = new byte[GetBytesPerEntry()];
+        Array.Copy(colorMapData, offset, entry, 0, entry.Length);
+        return entry;
     }
 
     public static bool operator ==(ColorMapHeader left, ColorMapHeader right)
